The report of candidates without a trainee accepts -2 among the selected employees, meaning "no lead employee", but those candidates never show up. Choosing -2 alone gives an empty report, and choosing it next to real employees changes nothing.

When -2 is selected, the report should end with one extra row carrying Id -2, the name "Без менеджера" and the number of such candidates, so that unassigned people are not overlooked. Board filters should not affect that row, and it should be absent when the count is zero. Requests without -2 must return what they return today.

The report in GetCandidatesWithoutTrainee starts from candidates whose PipelineStatusId is 318, narrows them by Employees and Boards, and groups them by lead employee. The Employees branch has a special case for -2: it lets through the listed employees and also any candidate whose LeadCandidateId has no value. So the code already intends -2 to mean candidates with nobody leading them.

That intention is lost a few lines later. Just before the projection the query gets another condition, t.LeadCandidate != null together with no trainee, and it applies to every request. Whatever the -2 branch let in is thrown out there. The grouping below even relies on this, because it reads g.Key!.Value and its comment says the key is non-null.

Take Employees equal to 5 and -2, no board filter, two matching candidates led by employee 5 and four matching candidates with no lead. The present lines let all six through the employee filter, drop the four at the later condition, and return one row with Id 5 and a count of 2. With the new lines the same request returns that row first, followed by a row with Id -2, the name "Без менеджера" and a count of 4.

The case of -2 alone is worse. No lead should have that id, so the employee filter keeps only the leadless candidates, and the later condition removes them all. The answer is an empty list, which reads as "there are no such candidates" when in fact there are four. After the change the answer is the single row with a count of 4.

The smallest repair would be to relax the LeadCandidate condition when -2 is chosen and let a null key reach the grouping. I don't like where that leads. The ordering reads e.LeadCandidate.Initials, the projection always builds an Employee, and Initials for an employee with no client behind it probably yields something blank. Each of those places would need its own branch for the null key, and the special row would be sorted wherever a blank name happens to fall.

Boards make the relaxed version more awkward still. The board filter goes through s.LeadCandidate.Post.Board.Id, so a candidate without a lead can never match any board. I would have to add an "or has no lead" alternative there too, and then trust the query translation to use outer joins along that whole path. It probably does, but I would rather not make the correctness of the report depend on it.

So I split the report in two. One base query holds what is common to everything: status 318 and no trainee. From it I derive leadQuery, which keeps only candidates with a lead, and the Employees and Boards filters apply to that alone. The leadless candidates are counted directly from the base query with LeadCandidate == null, the exact complement of the condition on leadQuery, so no candidate can be counted in both parts.

For the lead rows nothing changes in substance. The trainee condition moves to the start and the lead condition moves ahead of the filters, but they are all joined by "and", so the same candidates remain. The employee filter becomes a plain Contains on the lead id; a -2 left in that list matches no lead, just as it matches none through Contains today. Grouping, ordering by initials and the row contents stay as they are.

The interplay with Boards needs a decision. If somebody picks -2 and board 7, the extra row could be suppressed, since those candidates belong to no board, or it could be shown in full. I show it: -2 is an explicit request, and a board describes the lead, which these candidates lack by definition. Suppressing it would bring back the silent disappearance this change is meant to remove. The endpoint's documentation says so, because a caller can't guess it.

The row goes last, after the leads sorted by initials. It is not a person, and putting its label into the alphabetical order would move it about depending on the surnames around it. I also leave it out when the count is zero: the lead rows come from grouping actual candidates, so a lead with none never appears, and the extra row should follow the same rule.

I keep the row strictly tied to the request. With no employee filter, or with one that lacks -2, leadless candidates are absent from the result today, and they stay absent. Adding them by default might be useful, but it would change totals for callers that never asked. The check calls NeedFiltering before Contains, in the same order as now, so a filter which that method treats as inactive still never reaches Contains.

The row's Id is -2, the same value the caller sends in the filter, so a client can match the row to the option that was chosen. Since the number now means something both on input and on output, I give it a named constant, with the label next to it. The signature, route and response type stay the same. The BackOffice CandidateController has an action of its own called GetCandidatesWithoutTrainee, which probably passes the result on; whether anything there turns a row's Id into a link to an employee still has to be checked.

On cost, the extra count is one scalar query, run only when -2 is requested and awaited after the list is loaded, so the two never overlap on the repository's session. The two reads are separate, so a candidate assigned between them could be missed or shown in the older state, which is acceptable for a report. Counting also avoids loading a projected Candidate for every leadless person just to count them in memory. While the projection's source changes I also call its result candidates, since it never held boards.

Tests should pin down the request with 5 and -2 giving two rows in that order with counts 2 and 4, and -2 alone giving one row. One more should combine -2 with a board and expect the full leadless count next to the leads of that board only. The remaining cases are a leadless candidate who already has a trainee or sits in another status, who must not be counted, a zero count producing no row, and a request without -2 returning only lead rows.

@@ -1,7 +1,8 @@
 /*
  * Adds candidate endpoints to the controller: a candidate's WABA message history, clearing a
  * candidate's contact, assigning a lead employee, and a report that counts candidates without a
- * trainee for each lead employee. Each one reads through the controller's repositories or helper.
+ * trainee for each lead employee and, on request, for no lead employee. Each one reads through
+ * the controller's repositories or helper.
  * Each one answers a missing or zero id with the same BadRequest message.
  */
 using Common.Code;
@@ -16,6 +17,16 @@
 
 public partial class CandidateController : BaseController
 {
+    /// <summary>
+    ///     Id, которым в фильтре и в строке отчёта обозначается отсутствие менеджера
+    /// </summary>
+    private const int WithoutLeadReportId = -2;
+
+    /// <summary>
+    ///     Название строки отчёта с кандидатами без менеджера
+    /// </summary>
+    private const string WithoutLeadReportName = "Без менеджера";
+
     [HttpGet]
     [Route("GetCandidateWabaHistory/{id}")]
     [ProducesResponseType(typeof(ApiResponse<List<CandidateWabaHistoryDto>>), 200)]
@@ -97,6 +108,10 @@
     /// <summary>
     /// Возвращает список кандидатов без назначенного стажёра, с информацией о менеджерах и количестве таких кандидатов
     /// </summary>
+    /// <remarks>
+    /// Если в Employees передан id -2, последней строкой возвращается количество кандидатов без менеджера.
+    /// Фильтр Boards на эту строку не влияет. Без id -2 такие кандидаты в отчёт не попадают
+    /// </remarks>
     /// <param name="filters">фильтры</param>
     /// <param name="cancellationToken">ct</param>
     [HttpPost]
@@ -105,30 +120,32 @@
     public async Task<IActionResult> GetCandidatesWithoutTrainee(CandidateReportFilterDto filters,
         CancellationToken cancellationToken)
     {
-        // The report is limited to candidates whose PipelineStatusId equals 318.
-        var query = _candidateRepository.Query().Where(s => s.PipelineStatusId == 318);
+        // The report is limited to candidates whose PipelineStatusId equals 318 and who have no
+        // trainee. The lead rows and the row without a lead are both counted from this query.
+        var query = _candidateRepository.Query()
+            .Where(s => s.PipelineStatusId == 318 && !s.TraineeId.HasValue);
+
+        // The filters below describe the lead employee, so they apply only to candidates that
+        // have one.
+        var leadQuery = query.Where(s => s.LeadCandidate != null);
 
         if (filters.Employees.NeedFiltering())
         {
-            // Including -2 in Employees also admits candidates that have no lead employee, besides
-            // the listed employee ids.
-            query = filters.Employees.Contains(-2)
-                ? query.Where(s =>
-                    filters.Employees.Contains(s.LeadCandidate.Id) || !s.LeadCandidateId.HasValue)
-                : query.Where(s => filters.Employees.Contains(s.LeadCandidate.Id));
+            // WithoutLeadReportId matches no lead here. It is handled separately, after the lead
+            // rows are built.
+            leadQuery = leadQuery.Where(s => filters.Employees.Contains(s.LeadCandidate.Id));
         }
 
         if (filters.Boards.NeedFiltering())
         {
-            // Boards are matched through the lead employee's post, not through the candidate.
-            query = query.Where(s => filters.Boards.Contains(s.LeadCandidate.Post.Board.Id));
+            // Boards are matched through the lead employee's post, not through the candidate. A
+            // candidate without a lead has no board, so the row without a lead ignores this filter.
+            leadQuery = leadQuery.Where(s => filters.Boards.Contains(s.LeadCandidate.Post.Board.Id));
         }
 
-        // Keeps only candidates that have a lead and no trainee. The projection loads just the
-        // lead id and the client name.
-        var boards = await
-            query
-                .Where(t => t.LeadCandidate != null && !t.TraineeId.HasValue)
+        // The projection loads just the lead id and the client name.
+        var candidates = await
+            leadQuery
                 .Select(i => new Candidate
                 {
                     LeadCandidateId = i.LeadCandidateId,
@@ -146,8 +163,8 @@
 
         // Rows are grouped by lead id and ordered by the initials of the first lead in each group.
         // For example, three matching candidates with lead 5 produce one row with Id 5 and a count
-        // of 3. The key is non-null because candidates without a lead were filtered out above.
-        var result = boards.GroupBy(t => t.LeadCandidateId)
+        // of 3. The key is non-null because leadQuery holds only candidates with a lead.
+        var result = candidates.GroupBy(t => t.LeadCandidateId)
             .OrderBy(r => r.Select(e => e.LeadCandidate.Initials).FirstOrDefault())
             .Select(g => new CandidateReportDto
             {
@@ -156,6 +173,45 @@
                 CandidatesWithoutTrainee = g.Count()
             }).ToList();
 
+        // The row without a lead always comes last, outside the order by initials.
+        if (IsWithoutLeadRequested(filters))
+            await AddWithoutLeadRow(result, query, cancellationToken);
+
         return Ok(result);
     }
+
+    /// <summary>
+    ///     Запрошена ли в фильтре строка с кандидатами без менеджера
+    /// </summary>
+    /// <param name="filters">фильтры</param>
+    private static bool IsWithoutLeadRequested(CandidateReportFilterDto filters)
+    {
+        return filters.Employees.NeedFiltering() && filters.Employees.Contains(WithoutLeadReportId);
+    }
+
+    /// <summary>
+    ///     Добавить в конец отчёта строку с количеством кандидатов без менеджера
+    /// </summary>
+    /// <param name="rows">строки отчёта по менеджерам</param>
+    /// <param name="query">кандидаты отчёта до применения фильтров по менеджеру</param>
+    /// <param name="cancellationToken">ct</param>
+    private static async Task AddWithoutLeadRow(List<CandidateReportDto> rows, IQueryable<Candidate> query,
+        CancellationToken cancellationToken)
+    {
+        // The condition is the complement of the one on the lead rows, so no candidate is counted
+        // in both parts of the report.
+        var count = await query
+            .Where(s => s.LeadCandidate == null)
+            .CountAsync(cancellationToken);
+
+        // A lead without matching candidates gets no row, so a zero count is left out as well.
+        if (count == 0) return;
+
+        rows.Add(new CandidateReportDto
+        {
+            Id = WithoutLeadReportId,
+            ManagerName = WithoutLeadReportName,
+            CandidatesWithoutTrainee = count
+        });
+    }
 }
